Screens that open several steps deep have no clean way back to where the player started. Going back only ever moves one step. Changing straight to the starting context records the screen being left, so the next back press sends the player forward into a flow they already finished. We want to go back directly to a chosen earlier context, optionally after a delay, and drop the steps in between. Callers should learn whether that is possible, both beforehand and when they ask, and which context a single step back leads to. Existing calls must behave as today.

The manager keeps a history of contexts, and RevertContext is the only public way to consume it. It takes the last entry, removes it, and activates it if it is still alive, is not the active one and is still registered; otherwise it tries the next. That is exactly one useful step per call. Nothing lets a caller say how far back it wants to go.

The other route is ChangeContext with the id of the starting screen. It reaches Activate with p_keepHistory true, as the delayed coroutine does with Activate(p_context, true), and Activate then adds the context being left to m_history whenever it differs from the target. For a move forward that is right. For a move home it is wrong, because the history now says that the place to return to is the screen the player has just closed.

Take the world map as the start, followed by two further contexts that I call X and Y. With Y active the history is [WorldMap, X]. Calling ChangeContext(UINavContextId.WorldMap) today makes the history [WorldMap, X, Y] with the world map active. The next RevertContext removes Y, finds it alive, different from the active one and registered, and activates it. The player presses back on the map and lands in Y.

With RevertToContext(UINavContextId.WorldMap) from the same state, the search finds the world map at index 0, removes everything from there on, and activates it with p_keepHistory false. The history is empty, so a following RevertContext finds nothing and leaves the map active. Callers such as the car selection and world map views already change to WorldMap by id, so they are probable users, but whether each of them means "go back" or "go forward" has to be checked one by one. I leave them alone.

I consider making ChangeContext do this by itself whenever the target is already in the history. It is tempting, since no caller would have to change, but it alters what every present call gets: a screen that changes to an earlier context and expects back to return to itself would lose that. The two intentions are different and only the caller knows which one applies, so a separate method is the honest form.

Calling RevertContext in a loop until the wanted id is active is the other obvious idea. It activates and deactivates every context on the way, and since ChangeContext documents that activation rebuilds the grid, that is wasted work and possibly a visible flicker. It also has no good ending when the id is not in the history: the loop would consume everything and leave the player somewhere arbitrary. Searching first and moving once avoids both.

The search runs from the end of the history, so the nearest matching entry wins. If the player went WorldMap, X, WorldMap, Y, Z, the history is [WorldMap, X, WorldMap, Y] with Z active. Going back to WorldMap picks index 2 and leaves [WorldMap, X], so PreviousContextId then reports X. That is the history as it stood when the player was last on the map, which is what going back should restore.

The rules for which entries count must be the same for one step and for many. I put the three conditions that RevertContext checks today into CanReturnTo and let both searches use it. RevertContext then becomes a lookup followed by ActivateFromHistory. One detail needs care: the present loop also throws away unusable entries, and when none is usable it ends with an empty history. RemoveRange from the found index covers the first case, because everything above that index was unusable, and the Clear in the other branch covers the second.

Because the active context is never a valid target, asking to go back to the one already active returns false unless another registered context with that id lies in the history. I prefer this to silently reactivating it, and the comment on the method says so. A caller who wants to be on that context in any event can fall back to ChangeContext, which reactivates it. No warning is logged on false, since the return value already carries the answer.

The delay follows ChangeContext: a positive value while the component is active and enabled starts a coroutine, anything else acts at once. Both use m_pendingChange, so only one move can be waiting, and the newer request replaces the older. The stop-and-clear lines in ChangeContext therefore move to StopPendingChange, used by both. A refused request returns before that point and leaves a waiting change untouched.

During the delay the history can move, because a plain RevertContext does not stop a waiting change. I keep it that way, as cancelling there would alter what present callers get. Instead the delayed coroutine searches again by id when it wakes. If the player has meanwhile stepped back to the target, that context is active and is skipped; if it has been unregistered, it fails the same test. With no other match, nothing happens. So true with a delay means the move was accepted, not that it is certain to take place.

Callers also need to look before they ask, for example to decide whether a back prompt makes sense. CanRevertTo answers for a particular id and PreviousContextId tells where one step leads, with None when there is nowhere to go. Both only read the history and never trim it, so asking repeatedly cannot change the outcome of a later step.

Activate itself needs no new logic, because its second parameter already separates forward from backward moves. I only add a short comment at the condition, since the meaning of false now matters to two public paths. The comment on ChangeContext should likewise point out that the context being left is remembered, as that is the trap that makes people choose the wrong method.

A test should pin down the WorldMap, X, Y case: after going back to WorldMap, X is never activated and a further RevertContext changes nothing. It should cover the repeated entry, an id absent from the history returning false with history and active context unchanged, and an unregistered context being skipped. For the delay, it should check that a ChangeContext made while waiting wins, and that a step back to the target during the wait is not followed by a second activation. Finally, plain RevertContext should be checked with unusable entries on top, since its body is rewritten while its results must stay the same.

@@ -33,6 +33,18 @@
             get { return ActiveContext != null ? ActiveContext.Id : UINavContextId.None; }
         }
 
+        /// <summary>
+        /// Id of the context that RevertContext would activate now, None when there is none.
+        /// </summary>
+        public UINavContextId PreviousContextId
+        {
+            get
+            {
+                int index = FindPreviousIndex();
+                return index >= 0 ? m_history[index].Id : UINavContextId.None;
+            }
+        }
+
         public EventSystem ActiveEventSystem
         {
             get { return EventSystem.current; }
@@ -119,6 +131,8 @@
         /// <summary>
         /// Changing to the context that is already active activates it again, which rebuilds its
         /// grid. With a positive delay the change happens that many seconds later.
+        /// The context that is left is remembered for RevertContext; to return to an earlier context
+        /// and forget the ones opened after it, use RevertToContext.
         /// </summary>
         public void ChangeContext(UINavContextId p_id, float p_delay = 0f)
         {
@@ -129,11 +143,7 @@
                 return;
             }
 
-            if (m_pendingChange != null)
-            {
-                StopCoroutine(m_pendingChange);
-                m_pendingChange = null;
-            }
+            StopPendingChange();
 
             if (p_delay > 0f && isActiveAndEnabled)
                 m_pendingChange = StartCoroutine(ChangeContextDelayed(context, p_delay));
@@ -141,18 +151,46 @@
                 Activate(context, true);
         }
 
+        /// <summary>
+        /// Goes back one step, to the latest context in the history that can still be activated.
+        /// </summary>
         public void RevertContext()
         {
-            while (m_history.Count > 0)
-            {
-                UINavContext previous = m_history[m_history.Count - 1];
-                m_history.RemoveAt(m_history.Count - 1);
-                if (previous != null && previous != ActiveContext && m_navContexts.Contains(previous))
-                {
-                    Activate(previous, false);
-                    return;
-                }
-            }
+            int index = FindPreviousIndex();
+            if (index >= 0)
+                ActivateFromHistory(index);
+            else
+                m_history.Clear();
+        }
+
+        /// <summary>
+        /// Whether RevertToContext would find an earlier context with this id now.
+        /// </summary>
+        public bool CanRevertTo(UINavContextId p_id)
+        {
+            return FindPreviousIndex(p_id) >= 0;
+        }
+
+        /// <summary>
+        /// Goes back to the latest context in the history with this id. The contexts opened after it
+        /// are forgotten without being activated. With a positive delay this happens that many
+        /// seconds later, if the context can still be returned to by then.
+        /// Returns false, and changes nothing, when the history has no such context. The active
+        /// context does not count as an earlier one.
+        /// </summary>
+        public bool RevertToContext(UINavContextId p_id, float p_delay = 0f)
+        {
+            int index = FindPreviousIndex(p_id);
+            if (index < 0)
+                return false;
+
+            StopPendingChange();
+
+            if (p_delay > 0f && isActiveAndEnabled)
+                m_pendingChange = StartCoroutine(RevertToContextDelayed(p_id, p_delay));
+            else
+                ActivateFromHistory(index);
+            return true;
         }
 
         public void DeactivateCurrentContext()
@@ -174,12 +212,23 @@
                 Activate(p_context, true);
         }
 
+        // The history can change during the delay, so the context is searched again afterwards.
+        private IEnumerator RevertToContextDelayed(UINavContextId p_id, float p_delay)
+        {
+            yield return new WaitForSeconds(p_delay);
+            m_pendingChange = null;
+            int index = FindPreviousIndex(p_id);
+            if (index >= 0)
+                ActivateFromHistory(index);
+        }
+
         private void Activate(UINavContext p_context, bool p_keepHistory)
         {
             UINavContext previous = ActiveContext;
             if (previous != null)
             {
                 previous.OnDeactivation();
+                // Going back passes false, so that the context it leaves is not returned to.
                 if (p_keepHistory && previous != p_context)
                     m_history.Add(previous);
             }
@@ -187,6 +236,48 @@
             ActiveContext = p_context;
             SetListeningContext(p_context);
             p_context.OnActivation(true);
+        }
+
+        // Removes the entry and all the later ones from the history before activating it.
+        private void ActivateFromHistory(int p_index)
+        {
+            UINavContext context = m_history[p_index];
+            m_history.RemoveRange(p_index, m_history.Count - p_index);
+            Activate(context, false);
+        }
+
+        private int FindPreviousIndex()
+        {
+            for (int i = m_history.Count - 1; i >= 0; i--)
+            {
+                if (CanReturnTo(m_history[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int FindPreviousIndex(UINavContextId p_id)
+        {
+            for (int i = m_history.Count - 1; i >= 0; i--)
+            {
+                if (CanReturnTo(m_history[i]) && m_history[i].Id == p_id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CanReturnTo(UINavContext p_context)
+        {
+            return p_context != null && p_context != ActiveContext && m_navContexts.Contains(p_context);
+        }
+
+        private void StopPendingChange()
+        {
+            if (m_pendingChange == null)
+                return;
+
+            StopCoroutine(m_pendingChange);
+            m_pendingChange = null;
         }
 
         private void SetListeningContext(UINavContext p_context)
